The uninvoiced job card list hides what went wrong with a request. A start date after the end date comes back as a successful empty list with zero totals, which reads as nothing left to invoice. A negative page size ends as a server error, and a page number far out of range can return the wrong rows. Such requests should get a 400 response saying what to correct, before any query runs. Server failures should also state which part of the work was under way, alongside the existing fields. Pages below 1 and a page size of zero keep working.

The list action takes its date range, page and page size straight from the query string and goes directly into the try block. Nothing there asks whether the values make sense together. Whatever the caller sends is turned into conditions and paging parameters, and the only failure path is the catch block, which answers 500. So a mistake in the request either looks like a server fault or like a normal answer.

The reversed date range worries me most. Both bounds are inclusive and are sent as dates, so with dateFrom 2024-03-10 and dateTo 2024-03-01 a card would have to be dated on or after the tenth and on or before the first. No card can be. The count is then 0, the null sums become 0, and the caller gets a successful response. For someone preparing supplier invoices that reads as a finished job, not as two swapped dates.

A negative page size fails differently. With pageSize -5 the value goes unchanged into the Limit parameter. The database, probably MySQL or MariaDB judging by the paging style, does not accept a negative limit, so the row query throws after the totals have already been worked out. The caller sees "Failed to load uninvoiced job cards" with a database message in details, although the fault lies in a single query string value.

The third case is the offset. It is computed as (page - 1) * pageSize in int arithmetic and floored at 0. For page 50000001 and pageSize 50 the true product is 2500000000, which does not fit in an int. With C#'s default unchecked arithmetic it wraps to -1794967296, the floor turns that into 0, and the caller receives the first fifty rows as if they were the page asked for.

The same wrap happens in the other direction. Page -49999999 with pageSize 50 should give -2500000000 and be floored to 0, but it wraps to a positive 1794967296 and skips everything. That is why I check both ends of the int range and not just the top. Once values outside the range are refused, the existing int calculation is correct as it stands and I can leave it alone.

I considered computing the offset as a long, which would give an honest empty page. That also works, but it leaves the caller guessing why a nonsensical page number produced nothing, and the point here is to say so. Refusing it also keeps all three request problems in one place with one form of answer. A page that is merely past the end of the data but whose offset fits in an int is still served as it is today.

I also considered quietly repairing the input, by swapping the dates or raising a negative page size to some default. I decide against it. Swapped dates would produce money totals for a range the caller did not type, and an invented page size hides a client bug. A 400 with a sentence naming the parameter and its value costs the caller one correction and leaves no doubt about what the figures cover.

The checks have to be careful about what works today. Page 0 gives -50 and is floored to the first page, so I do not demand that page be at least 1. A page size of 0 passes a limit of 0, which is a legal way of asking for the totals without rows, so only values below zero are refused. A very large page size on page 1 has an offset of 0 and also passes.

The date comparison must use only the date parts, because that is what the filter uses. A dateFrom of 2024-03-01 14:00 with a dateTo of 2024-03-01 09:00 is reversed as a pair of timestamps, yet it selects the whole of that one day at present. Comparing the full values would break a request that works. If either date is missing there is nothing to compare and the range is accepted.

I want all problems reported at once, so the check collects sentences and the action joins them. The swapped dates above with pageSize -5 give details of "dateFrom (2024-03-10) must not be later than dateTo (2024-03-01). pageSize must not be negative, but was -5." When the page size is negative I skip the offset check, since a product with a negative factor says nothing useful. The text is formatted with the invariant culture so that the dates do not depend on the server's regional settings.

For genuine server failures the catch block knows only the exception. The totals query and the row query run one after the other, and a timeout in either gives the same error text, so the response does not tell them apart. A local string that names the current work, updated as the action moves on, is enough. Wrapping each query in its own try block would repeat the same 500 response several times for no gain.

The first of those descriptions covers both connecting and calculating the totals. The library probably opens the connection only when the first query runs, unless the factory already does so, and I do not want the text to claim a precision it lacks. The row query gets its own description, and so does assembling the response, because a failure while the values are being shaped should not be blamed on the row query that has just succeeded.

The 500 body keeps error and details with exactly the contents they have now and gains one more field, called step. A client that reads the two existing fields is unaffected. The 400 body uses the same two names, so existing display code for failures can probably show it without special handling. The checking method is private and has a long, specific name because the controller is a partial class, and a short name could collide with one in another part.

Tests should pin down the three refusals and confirm that no connection is requested for them. They should equally pin down what is still accepted: a one-day range with the times reversed, page 0, page size 0, and an offset of exactly 2147483647, reached with page 2 and that page size. For failures, a connection that throws on the first query and another that throws on the second should yield different step values, with error and details as before. The comments describing dates, paging and failures need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * first for a count and money totals over every matching card, then for a single page of rows. The
  * second loads one job card header and, only if it exists, its part lines and labour lines. Both
  * lines queries map into InvoiceItemLineDto and are also returned concatenated. Any exception
- * becomes a 500 response carrying the exception message.
+ * becomes a 500 response carrying the exception message. The list endpoint also names the step that
+ * failed, and it answers 400 before any query runs when the date range is reversed, the page size
+ * is negative or the page is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 50)
         {
+            // Requests that cannot give a meaningful list are refused before any database work, so
+            // the caller is told what to correct instead of getting an empty list, the wrong page
+            // or a database error.
+            List<string> problems = FindUninvoicedJobcardsRequestProblems(dateFrom, dateTo, page, pageSize);
+            if (problems.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    error = "Invalid request for uninvoiced job cards",
+                    details = string.Join(" ", problems)
+                });
+            }
+
+            // Describes the work in progress, so that the 500 error can say which part failed. The
+            // connection may only be opened by the first query, so both share one description.
+            string step = "connecting and calculating the totals";
+
             // A failure in either query leaves the response with no totals and no rows, only the
             // 500 error below.
             try
@@ -76,7 +95,8 @@
                     if (dateFrom.HasValue)
                     {
                         // Both date bounds are inclusive and use only the date part of the input,
-                        // so a dateTo of 2pm is sent as midnight of that day.
+                        // so a dateTo of 2pm is sent as midnight of that day. A dateFrom on a later
+                        // day than dateTo was refused above, as no card could meet both bounds.
                         conditions.Add("j.JOBCARDDATE >= @DateFrom");
                         parameters.Add("DateFrom", dateFrom.Value.Date);
                     }
@@ -119,11 +139,13 @@
                     var stats = await conn.QueryFirstOrDefaultAsync<dynamic>(statsQuery, parameters);
 
                     // Query 2: Paginated Records
+                    step = "loading the page of job cards";
                     int safePage = Math.Max(0, (page - 1) * pageSize);
                     // The paging parameters are added after the stats query has already run, and
                     // that query does not use them. The offset is (page - 1) * pageSize, floored
                     // at 0: page 3 with pageSize 50 gives offset 100, and page 0 gives -50, which
-                    // becomes 0.
+                    // becomes 0. Pages whose offset does not fit in an int were refused at the
+                    // start, so the multiplication cannot wrap around to a wrong page.
                     parameters.Add("Limit", pageSize);
                     parameters.Add("Offset", safePage);
 
@@ -157,6 +179,9 @@
                     // client receives those names.
                     IEnumerable<dynamic> records = await conn.QueryAsync<dynamic>(fetchQuery, parameters);
 
+                    // Both queries have succeeded by now, so a failure from here on is not theirs.
+                    step = "building the response";
+
                     // Combined response with records, totals and paging info
                     return Ok(new
                     {
@@ -171,9 +196,56 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes back to the caller in the details field.
-                return StatusCode(500, new { error = "Failed to load uninvoiced job cards", details = ex.Message });
-            }
+                // The exception message goes back to the caller in the details field, and the step
+                // field names the work that was under way when it was thrown.
+                return StatusCode(500, new
+                {
+                    error = "Failed to load uninvoiced job cards",
+                    step = step,
+                    details = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Describes everything in an uninvoiced job card list request that the caller must correct.
+        /// The list is empty when the request can be served.
+        /// </summary>
+        private static List<string> FindUninvoicedJobcardsRequestProblems(
+            DateTime? dateFrom,
+            DateTime? dateTo,
+            int page,
+            int pageSize)
+        {
+            var problems = new List<string>();
+
+            // Only the date parts are compared, as in the filter itself, so two times on the same
+            // day are accepted in either order.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"dateFrom ({dateFrom.Value:yyyy-MM-dd}) must not be later than dateTo ({dateTo.Value:yyyy-MM-dd})."));
+            }
+
+            // A page size of 0 is allowed and returns the totals without any rows.
+            if (pageSize < 0)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"pageSize must not be negative, but was {pageSize}."));
+            }
+            else
+            {
+                // Worked out as a long, because the int offset used for paging would wrap around.
+                // Pages below 1 are allowed and mean the first page.
+                long offset = ((long)page - 1) * pageSize;
+                if (offset > int.MaxValue || offset < int.MinValue)
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"page {page} is out of range for pageSize {pageSize}."));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
